When this diagnostic fails partway through, nothing says which company it was checking. It reports an empty "last tested company". A company database name shorter than two characters also crashes with a bare index error while the TPV database name is worked out. A failure should point to the company involved. An unusable database name should give a clear message naming the company and its group.

RunTest works out the TPV database name from the last two characters of the current company's database name. It takes those characters with Substring, left-pads them with zeros to five and puts them after "TPV". It then asks GetSerieFraTpv about each company code of the group on that one TPV connection. For every hit it looks up the group and company names. Any of these steps can throw. Substring throws ArgumentOutOfRangeException when sqlDatabase has fewer than two characters, and a NullReferenceException when it is null. The query and the name lookups can fail when the database is missing or unreachable. Meanwhile GetLastTestedCompanyInCaseOfError returns a fixed empty string. That override is probably what the diagnostics framework reads to say where a failed test stopped, so today it gets nothing.

I want the test to remember the company it is working on and return it from that override. A private field, lastTestedCompany, starts empty. It is set to the current company's code just before the TPV name is derived, and to each group member's code just before its GetSerieFraTpv call. The later name lookups run for the same company, so the value also covers them. I keep the company code rather than a longer description because the override's name asks for a company, and the caller probably shows it as one.

For the database name itself, I add a direct check ahead of the Substring. If sqlDatabase is null or shorter than two characters, the test throws an InvalidOperationException. Its message says the TPV database of that company in that group cannot be obtained and shows the database name it was given. I considered skipping such a company instead. That would hide a broken configuration and let the test report OK for a group it never checked, so failing loudly with context is better. Pulling the derived name into a local nombreBaseDatosTpv keeps the connection initializer readable. The rule and the existing comment that describes it stay unchanged, so a name ending in 07 still gives TPV00007.

Two examples. If a company's sqlDatabase is "7", today Substring(-1) throws ArgumentOutOfRangeException and the reported company is "". With the change, the message names that company's code and group, and the override returns that code. If sqlDatabase ends in 07 but TPV00007 does not exist, the GetSerieFraTpv call for company 2 probably throws. Today the report again has no company. With the change it carries "2". Names of length two or more behave exactly as now, and the OK and Error outcomes, colours and severities do not change.

The field is not reset at the start of RunTest. Every risky call inside the loop is preceded by an assignment, so the value a failure leaves behind is current. A test should check three things. A one-character or null database name raises InvalidOperationException with the company and group in its text. After a failing query, GetLastTestedCompanyInCaseOfError returns the code passed to GetSerieFraTpv. A normal run keeps producing the same dictTickets lines.

@@ -38,9 +38,15 @@
             return @"Si en la configuración de TPV la serie de facturas resumen de tickets es diferente de las series de tickets";
         }
 
+        /// <summary>
+        /// Code of the company being checked when the test stopped: the current company while its
+        /// TPV database name is derived, then each company of the group as it is queried.
+        /// </summary>
+        private string lastTestedCompany = "";
+
         internal override string GetLastTestedCompanyInCaseOfError()
         {
-            return "";
+            return lastTestedCompany;
         }
 
         /// <summary>
@@ -105,13 +111,20 @@
                         database = "EUROWINSYS"
                     };
 
-                    // BBDD tpv especifico.
+                    // BBDD tpv especifico. Its name needs the last two characters of the company
+                    // database name, so a missing or shorter name is reported with its company.
+                    lastTestedCompany = companyData.codigoEmpresa;
+                    if (companyData.sqlDatabase == null || companyData.sqlDatabase.Length < 2)
+                    {
+                        throw new InvalidOperationException("No se puede obtener la base de datos de TPV de la empresa " + companyData.codigoEmpresa + " del grupo " + companyData.grupoEmpresaS50 + ": el nombre de su base de datos ('" + companyData.sqlDatabase + "') tiene menos de dos caracteres.");
+                    }
+                    string nombreBaseDatosTpv = "TPV" + companyData.sqlDatabase.Substring(companyData.sqlDatabase.Length - 2).PadLeft(5, '0');
                     SqlConnectionData connectionDataTPV = new SqlConnectionData
                     {
                         serverInstance = databaseServer,
                         userName = databaseUser,
                         userPassword = databasePassword,
-                        database = "TPV" + companyData.sqlDatabase.Substring(companyData.sqlDatabase.Length - 2).PadLeft(5, '0')
+                        database = nombreBaseDatosTpv
                     };
 
                     // BBDD S50 específica de la empresa.
@@ -138,7 +151,9 @@
                         foreach(var elem in listaEmpresasGrupoActual)
                         {
                             // Each company code is asked on the shared TPV connection; true counts
-                            // as a hit for that company.
+                            // as a hit for that company. It is recorded first so that a failing
+                            // query or name lookup can be traced to it.
+                            lastTestedCompany = elem;
                             if (obConsultasDocumentosS50.GetSerieFraTpv(connectionDataTPV, elem))
                             {
                                 // The COMU prefix is dropped for keys and display, so COMU05
